The charge list on the terminal screen handles a short screen badly. As soon as the charges do not all fit, every one of them disappears into a single Other figure, even when there is room to name some. When a transaction has both a surcharge and a convenience fee, the list can come out longer than the screen. Show as many charges by name as fit, in today's order, and sum only the rest in Other, never exceeding the screen height. Other must count only charges the list would otherwise name, so a surcharge or fee the transaction does not carry stays out of it.

The method decides the layout from a counter. It starts at zero and goes up once for non-zero cashback, once for any tip, and once if hasSurcharge or hasConvFee is true. That counter is then compared with the screen height: if charges + 2 is greater than screenLinesCount, everything goes into one line labelled with locale.OtherName; otherwise each charge is written out.

The first problem is that the counter and the writing code disagree about what a charge is. Surcharge and convenience fee are counted together, yet the itemising branch tests hasSurcharge and hasConvFee independently and adds a line for each. When both are true, the list needs one more line than the check allowed for, so a layout judged to fit can still be one line too long.

The second problem is that the fold is all or nothing. With three charges on a four-line screen there are two lines between the amount and the total, but the present code uses one for Other and then fills the spare one with the dashes. The customer sees a separator where a named charge could have been.

The third problem is in GetTotalOtherAmount. It adds every surcharge and fee part that is not null and never looks at HasSurcharge or HasConvFee, whereas the itemised lines appear only when those flags are set. The same transaction can therefore account for different money depending on the height of the screen. I don't know how often an amount is present while its flag is false, but the two branches should not be able to differ.

All three share a cause: the set of charges is worked out three times, once to count, once to itemise and once to sum. I want to work it out once. The counter becomes a list of label and amount pairs in display order, filled in the places where the counter is incremented today. Its Count is then exactly the number of lines the charges need, and the sum for Other comes from the same entries that would otherwise have been named.

A smaller repair would be to count surcharge and fee separately and leave the rest alone. That stops the overflow, but it keeps the wholesale fold and the sum that ignores the flags, and it leaves three parallel lists of conditions to drift apart again. Another option is to build the full set of LineItem objects and merge the tail, but Right is already formatted text there, so I would have to parse money back out of strings. Keeping decimals until the last step is cleaner, and KeyValuePair from the base library is enough to hold a label and an amount without a new type.

The fitting rule goes into a small static helper, FitChargesToLines, which takes the charges, the number of free lines and the Other label. If the count is no greater than the free lines, the list comes back as it is. Otherwise the first freeLines - 1 entries keep their own lines and the rest are summed into one final entry. Because this path runs only when there are more charges than lines, the remainder always holds at least two charges, so Other never replaces a single charge that could have used its own name.

Take a sale of 50.00 with cashback 20.00, a tip of 3.00 and a surcharge of 1.50 on a four-line screen. Today the counter is 3, and 3 + 2 is greater than 4, so the screen shows the amount, Other at $24.50, the dashes and the total. With the new rule there are two free lines for three charges: cashback stays at $20.00 and Other becomes $4.50. Three items are in the list before the total, so the separator condition is false and the screen holds exactly four lines.

Now add a convenience fee of 2.00 to that transaction and use a five-line screen. The counter is still 3 today, and 5 is not greater than 5, so all four charges are itemised. With the amount and the total that makes six lines on a five-line screen. What the terminal does with the extra line depends on DisplayLines and the device, but the most likely victim is something the customer needs to see. Under the new rule there are three free lines, so cashback and the tip are named, Other shows $3.50, and the list is five lines long.

Which charges keep their names follows from the order the code already uses: cashback, tip, surcharge, then convenience fee. There is a case for ranking fees above tips, but that would reorder a screen people are used to, and nothing in the code expresses such a preference. Keeping the order also means a transaction whose charges fit looks the same as now.

The labels move with the charges. The tip line still chooses AdditionalTipName when both tips are present, both surcharge and fee still prefer a non-empty ChargeName, and only the fee label has trailing colons trimmed. When both are present and ChargeName is set, the two lines share a label, as they do today; that looks slightly odd, but changing it is a separate question about wording.

The boundaries need care. The charge block runs only when the screen has three lines or more, so the free-line count is at least 1 and the number of own lines is never negative. At three lines with two charges, no charge keeps its own line and Other holds both, which is the present outcome whenever the flags and amounts agree. At three lines with only a surcharge and a fee, today's counter is 1 and both are itemised, giving four lines; the new rule folds them into Other. With no charges at all the loop adds nothing and the separator still appears. Screens of one or two lines never reach this code.

Nothing changes for the callers. The card-entry and confirmation code passes just the transaction data to SetListOrChargesOnCardReadScreen, or reaches it through UpdateListOfCharges, and that signature stays. GetTotalOtherAmount loses its purpose once the sum comes from the list, so I replace it with the fitting helper. It is private, but the class is partial, so a full build should confirm that no sibling part calls it. The comments that describe the counter and the layout have to be rewritten too, since both would become false.

Tests should pin the lines handed to the display for heights from three to six with all four charges present, checking that the count never exceeds the height and that the named charges plus Other always add up to the same amount. The two examples above make good exact cases. I would add one where a surcharge amount is present while HasSurcharge is false and the charges overflow, to confirm it stays out of Other, and one where everything fits, to fix the order and the labels.

@@ -8,7 +8,7 @@
  * TransactionContext.EmvTags; swiped, keyed and MSD cards use on-screen forms instead.
  * TransactionContext is shared state, and several reads of it take TransactionContextLock.
  * OnUpdatedTotal redraws the charge breakdown, sized to the screen height, after clearing the line
- * items.
+ * items; charges that do not fit on lines of their own are summed in one Other line.
  */
 using System;
 using System.Collections.Generic;
@@ -484,12 +484,12 @@
 			var locale = RalteRenConfig.Locale;
 			var lineItems = new List<LineItem>();
 			int screenLinesCount = RalteRenConfig.DeviceScreen.Height;
-			// charges counts categories, not amounts: cashback, tips taken together, and surcharge
-			// or convenience fee taken together, so it ranges from 0 to 3.
-			int charges = 0;
+			// Each entry is the label and amount of one charge line, in display order, so the
+			// number of entries is the number of lines needed to name every charge.
+			var charges = new List<KeyValuePair<string, decimal>>();
 
 			if(txnData.CashbackAmount != null && txnData.CashbackAmount.Value != decimal.Zero)
-				charges++;
+				charges.Add(new KeyValuePair<string, decimal>(locale.CashbackName, txnData.CashbackAmount.Value));
 
 			var isCustomerTipAvailable = txnData.CustomerTipAmount != null && txnData.CustomerTipAmount.Value != decimal.Zero;
 
@@ -500,19 +500,46 @@
 			var isAnyTipAvailable = isCustomerTipAvailable || isRequestTipAvailable;
 
 			if(isAnyTipAvailable)
-				charges++;
+			{
+				charges.Add(
+					new KeyValuePair<string, decimal>(
+						isAdditionalTipAvailable ? locale.AdditionalTipName : locale.TipName,
+						(txnData.CustomerTipAmount ?? 0) + (txnData.RequestTipAmount ?? 0)));
+			}
 
 			var hasSurcharge = txnData.HasSurcharge;
 			var hasConvFee = txnData.HasConvFee;
 
-			if(hasSurcharge || hasConvFee)
-				charges++;
+			// A transaction with both a surcharge and a convenience fee gets an entry for each.
+			if(hasSurcharge)
+			{
+				charges.Add(
+					new KeyValuePair<string, decimal>(
+						!String.IsNullOrEmpty(txnData.ChargeName) ? txnData.ChargeName : locale.SurchargeName,
+						(txnData.ServerSurchargeAmount ?? 0) + (txnData.RequestSurchargeAmount ?? 0)));
+			}
+
+			if(hasConvFee)
+			{
+				var chargeName = !String.IsNullOrEmpty(txnData.ChargeName) ? txnData.ChargeName : locale.ConvFeeName;
+
+				// Trailing colons are trimmed only from the convenience-fee label, not from the
+				// surcharge label.
+				if(chargeName.EndsWith(":"))
+					chargeName = chargeName.TrimEnd(':');
+
+				charges.Add(
+					new KeyValuePair<string, decimal>(
+						chargeName,
+						(txnData.ServerConvFeeAmount ?? 0) + (txnData.RequestConvFeeAmount ?? 0)));
+			}
 
 			Debug.Assert(screenLinesCount > 0, "The device screen lines setting is invalid, must be greater than 0.");
 
 			// A one-line screen shows only the total, and a two-line screen shows the amount and
-			// the total. With three or more lines, the charges are itemised only if they fit with
-			// the amount and total; otherwise they are folded into one Other line.
+			// the total. With three or more lines, every charge is itemised if they all fit with
+			// the amount and total; otherwise the leading charges are itemised and the rest are
+			// summed in one Other line.
 			if(screenLinesCount >= 2)
 			{
 				lineItems.Add(
@@ -524,64 +551,15 @@
 
 				if(screenLinesCount >= 3)
 				{
-					// Add other name
-					if(charges + 2 > screenLinesCount)
+					// The amount and the total take two lines, and the charges share the rest.
+					foreach(var charge in FitChargesToLines(charges, screenLinesCount - 2, locale.OtherName))
 					{
 						lineItems.Add(
 							new LineItem
 							{
-								Left = locale.OtherName,
-								Right = string.Format("${0:F2}", GetTotalOtherAmount(txnData))
+								Left = charge.Key,
+								Right = string.Format("${0:F2}", charge.Value)
 							});
-					}
-					else
-					{
-						if(txnData.CashbackAmount != null && txnData.CashbackAmount.Value != decimal.Zero)
-						{
-							lineItems.Add(
-								new LineItem
-								{
-									Left = locale.CashbackName,
-									Right = string.Format("${0:F2}", txnData.CashbackAmount.Value)
-								});
-						}
-
-						if(isAnyTipAvailable)
-						{
-							lineItems.Add(
-								new LineItem
-								{
-									Left = isAdditionalTipAvailable ? locale.AdditionalTipName : locale.TipName,
-									Right = string.Format("${0:F2}", (txnData.CustomerTipAmount ?? 0) + (txnData.RequestTipAmount ?? 0))
-								});
-						}
-
-						if(hasSurcharge)
-						{
-							lineItems.Add(
-								new LineItem
-								{
-									Left = !String.IsNullOrEmpty(txnData.ChargeName) ? txnData.ChargeName : locale.SurchargeName,
-									Right = string.Format("${0:F2}", (txnData.ServerSurchargeAmount ?? 0) + (txnData.RequestSurchargeAmount ?? 0))
-								});
-						}
-
-						if(hasConvFee)
-						{
-							var chargeName = !String.IsNullOrEmpty(txnData.ChargeName) ? txnData.ChargeName : locale.ConvFeeName;
-
-							// Trailing colons are trimmed only from the convenience-fee label, not
-							// from the surcharge label.
-							if(chargeName.EndsWith(":"))
-								chargeName = chargeName.TrimEnd(':');
-
-							lineItems.Add(
-								new LineItem
-								{
-									Left = chargeName,
-									Right = string.Format("${0:F2}", (txnData.ServerConvFeeAmount ?? 0) + (txnData.RequestConvFeeAmount ?? 0))
-								});
-						}
 					}
 
 					// The separator is added only if it still leaves a line free for the total.
@@ -596,35 +574,22 @@
 		}
 
 		/// <summary>
-		/// Sums cashback, both tips, both surcharges and both convenience fees, with null parts
-		/// counting as zero.
+		/// Returns the charges unchanged when they fit in the free lines, of which there must be at
+		/// least one. Otherwise keeps the leading charges and sums the rest in one last entry.
 		/// </summary>
-		private static decimal GetTotalOtherAmount(TransactionData txnData)
-		{
-			// Unlike the itemised lines, this sum does not check HasSurcharge or HasConvFee. Any
-			// non-null surcharge or fee part is included in the Other amount.
-			var result = new decimal();
-			if(txnData.CashbackAmount != null)
-				result += txnData.CashbackAmount.Value;
-
-			if(txnData.CustomerTipAmount != null)
-				result += txnData.CustomerTipAmount.Value;
-
-			if(txnData.RequestTipAmount != null)
-				result += txnData.RequestTipAmount.Value;
-
-			if(txnData.ServerSurchargeAmount != null)
-				result += txnData.ServerSurchargeAmount.Value;
-
-			if(txnData.RequestSurchargeAmount != null)
-				result += txnData.RequestSurchargeAmount.Value;
-
-			if(txnData.ServerConvFeeAmount != null)
-				result += txnData.ServerConvFeeAmount.Value;
-
-			if(txnData.RequestConvFeeAmount != null)
-				result += txnData.RequestConvFeeAmount.Value;
-
+		private static List<KeyValuePair<string, decimal>> FitChargesToLines(
+			List<KeyValuePair<string, decimal>> charges, int freeLines, string otherName)
+		{
+			if(charges.Count <= freeLines)
+				return charges;
+
+			// The last free line is kept for the sum. There are more charges than lines here, so
+			// the sum always covers at least two charges.
+			var namedCount = freeLines - 1;
+			var result = charges.Take(namedCount).ToList();
+			var otherAmount = charges.Skip(namedCount).Sum(charge => charge.Value);
+
+			result.Add(new KeyValuePair<string, decimal>(otherName, otherAmount));
 			return result;
 		}
 	}
